In the transmit FAdapter statistics section of the report, the discarded packet counter is read even when its own state says it is unsupported. The table then pairs that state with a number that means nothing, or the build fails over it. An unsupported counter should show a dash and not be queried. If a supported counter cannot be read, the build should still fail, but with an InvalidOperationException naming the counter and the XML path and keeping the original cause.

The constructor calls GetCounter for the discarded packet counter, writes TotalCount into the value cell, and only then asks GetMemberState for the state of "CounterDiscardedPacket". The one piece of information that says whether the counter is meaningful therefore arrives after the counter has been used. The doc comment says that an unsupported section keeps its heading but gets no table, so the section as a whole already respects its state. The single data row does not.

This has two consequences. If the member is unsupported, the row carries the unsupported state next to whatever total the query object returned, and a reader can take a zero there for a real measurement. If the read fails, the exception leaves the constructor without saying which counter or which part of the input was involved. A null from GetCounter, for example, becomes a bare NullReferenceException on TotalCount.

I read the member state first and query the counter only when that state is not ObjectStateUnsupported. An unsupported row keeps its label and its state, and its value cell shows "-". I prefer this to dropping the row, because the table is created with fixed dimensions and the state on the row still tells the reader something. I choose a dash because it needs no translation and cannot be mistaken for a count.

For a supported counter that cannot be read, I do not want to fall back to the dash, since that would hide damaged input behind a report that looks complete. The build keeps failing, but the failure is wrapped in an InvalidOperationException that names the discarded packet counter and the xPath, with the original exception as InnerException. The try block covers only GetCounter and the conversion of TotalCount, so the message is never attached to an unrelated table or translation failure. ReportSectionGfpClientTx constructs this section directly with its own XPath and needs no change to compile. Any code further up that catches a specific exception type from this read would now see the wrapper, and that still has to be checked.

Take a supported adapter whose counter member is unsupported and whose total comes back as 0. Today the value cell reads "0"; afterwards it reads "-", and the row state is the same in both cases. Now take a supported member for which GetCounter returns null, with an xPath of "/Report/Tx". Today that ends in a NullReferenceException with no path. Afterwards the message is "Could not read the discarded packet counter of the Tx FAdapter statistics at '/Report/Tx'.", and the NullReferenceException sits inside it. A supported counter with a total of 17 still gives "17" through plain ToString.

Tests should pin down those three cases, and should check that GetCounter is not called for the unsupported member if the query object can be observed. One side effect is that GetMemberState now runs before GetCounter, so if both would fail, the state failure surfaces first, and it surfaces unwrapped. The comments that describe the table and the constructor also need to mention the dash and the exception.

@@ -2,7 +2,8 @@
  * Builds the statistics section of a report for the transmit side of a GFP client adapter. It
  * queries the input XML at the given path. If the data is present and supported, it adds a
  * two-column item/value table with one data row, which holds the total discarded-packet count and
- * that row's state.
+ * that row's state. An unsupported counter is shown as a dash instead of a count. A supported
+ * counter that cannot be read stops the build with an error that names the path.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
@@ -13,8 +14,11 @@
 	{
 		/// <summary>
 		/// The title is set before the support check, so an unsupported section still has its
-		/// heading but no table.
+		/// heading but no table. An unsupported counter keeps its row, but shows no count.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The discarded packet counter is supported, but could not be read from the input data.
+		/// </exception>
 		public ReportSectionGfpClientTxFAdapterStatistic( System.Xml.XmlDocument inputData, string xPath ) : base( inputData, xPath )
 		{
 			// get translator
@@ -38,12 +42,26 @@
 			fadapterTable[0][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Item") );
 			fadapterTable[0][1] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Value") );
 			//***
-			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter discardedPacketCounter = fadapterStats.GetCounter( Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EGfpFAdapterCounterTypeTx.GfpFAdapterCountTypeTxDiscardedPacket );
+			// The state decides whether there is a count to read, so it is queried first.
+			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState discardedPacketState = fadapterStats.GetMemberState( "CounterDiscardedPacket" );
+			string discardedPacketText = "-";
+			if ( discardedPacketState != Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState.ObjectStateUnsupported )
+			{
+				try
+				{
+					Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter discardedPacketCounter = fadapterStats.GetCounter( Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EGfpFAdapterCounterTypeTx.GfpFAdapterCountTypeTxDiscardedPacket );
+					// TotalCount is shown with plain ToString, not through the CountFormatInfo
+					// formatting that other sections use for counts.
+					discardedPacketText = discardedPacketCounter.TotalCount.ToString();
+				}
+				catch ( System.Exception e )
+				{
+					throw new System.InvalidOperationException( "Could not read the discarded packet counter of the Tx FAdapter statistics at '" + xPath + "'.", e );
+				}
+			}
 			fadapterTable[1][0] = new Report8100TableRowItem( sonetTranslator.GetString( "SonetSdh.Gfp.Client.DiscardedPackets" ) );
-			// TotalCount is shown with plain ToString, not through the CountFormatInfo formatting
-			// that other sections use for counts.
-			fadapterTable[1][1] = new Report8100TableRowItem( discardedPacketCounter.TotalCount.ToString() );
-			fadapterTable[1].State = fadapterStats.GetMemberState( "CounterDiscardedPacket" );
+			fadapterTable[1][1] = new Report8100TableRowItem( discardedPacketText );
+			fadapterTable[1].State = discardedPacketState;
 			//***
 			AddComponent( fadapterTable );
 		}
